The truck tests can only build a truck with a TopSpeed of 60, so the torque formula is checked for that single value. A test should be able to choose the top speed, and a case should confirm that the torque follows it in both normal and power mode.

The Truck helper wires every part of the CarControlScript and hard-codes `car.TopSpeed = 60`. The torque assertions in the power-mode test all rest on that number. Standing still gives (60 - 0) / 10 + 1 = 7, power mode gives 70, and at speed 36 it gives 3.4. Because 60 is the only top speed the suite ever uses, a script that ignored TopSpeed and worked from a fixed 60 would still pass every check. The formula's dependence on TopSpeed is never tested.

I want Truck to take the top speed as an optional second argument that defaults to 60. Every existing call, such as Truck("Level_1") or Truck("Level_9"), then builds exactly the truck it builds today. I could instead set car.TopSpeed after Truck returns. That would leave the first frame, which Truck runs itself, using 60, and each test would have to remember the order. Letting the helper take the value keeps the setup in one place, and the doc comment should say so.

The new case uses a top speed of 30. After the engine switch, a standing truck should get (30 - 0) / 10 + 1 = 4, so 4 * 1000 * 0.02 = 80, where the old value would have been 140 for 7. In power mode the factor becomes 40, so 800. Speed probably scales linearly with rpm: 200 rpm reads as 36, so 100 rpm reads as about 18. That is still under 20, so power mode should still multiply. The result is (30 - 18) / 10 + 1 = 2.2, times ten, so 22 * 1000 * 0.02 = 440. This sharpens the existing "only up to speed 20" check from the other side of the limit.

I stay away from speeds above the top speed. There the formula would drop below 1, and I do not know whether the script clamps it. The assertions use the same precision of 2 as the existing test, and they read different wheels, as that test does.

@@ -21,8 +21,11 @@
 		return new GameObject(typeof(T).Name, typeof(T)).GetComponent<T>();
 	}
 
-	/// <summary>The truck as the level scene holds it, with its canvas; started by one frame.</summary>
-	static CarControlScript Truck(string scene) {
+	/// <summary>
+	/// The truck as the level scene holds it, with its canvas and the given top speed (60 unless
+	/// stated); started by one frame.
+	/// </summary>
+	static CarControlScript Truck(string scene, float topSpeed = 60) {
 		Host.Reset();
 		Host.LoadScene(10, scene);
 		canvas = new GameObject("Canvas");
@@ -44,7 +47,7 @@
 		car.marksDisplay = new GameObject("Marks", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
 		car.AccelerationTorque = 1000;
 		car.BrakeTorque = 500;
-		car.TopSpeed = 60;
+		car.TopSpeed = topSpeed;
 		car.GoalTimer = 120;
 		go.SetActive(true);
 		Host.Frame();
@@ -91,6 +94,22 @@
 		car.FL.rpm = 200;
 		Touch(acc, TouchPhase.Stationary);
 		Assert.Equal(3.4f * 1000 * 0.02f, car.RL.motorTorque, 2);
+	}
+
+	[Fact]
+	public void ALowerTopSpeedLowersTheTorqueInBothModes() {
+		CarControlScript car = Truck("Level_1", 30);
+		Touch(carOn, TouchPhase.Ended);
+		// Standing still: (30 - 0) / 10 + 1 = 4, times AccelerationTorque and the fixed step.
+		Touch(acc, TouchPhase.Stationary);
+		Assert.Equal(4 * 1000 * 0.02f, car.FL.motorTorque, 2);
+		Touch(power, TouchPhase.Ended);
+		Touch(acc, TouchPhase.Stationary);
+		Assert.Equal(40 * 1000 * 0.02f, car.RR.motorTorque, 2);
+		// 100 rpm is speed 18, still under 20: (30 - 18) / 10 + 1 = 2.2, multiplied by ten.
+		car.FL.rpm = 100;
+		Touch(acc, TouchPhase.Stationary);
+		Assert.Equal(22 * 1000 * 0.02f, car.RL.motorTorque, 2);
 	}
 
 	[Fact]
